The geometry structs in the Direct3D 9 engine can describe themselves wrongly. The vertex and index counts are plain numbers that whoever fills a struct has to set separately from the arrays. Forgetting one leaves it at zero, and a mistyped one can exceed its array, with nothing to notice either case.

For all three structs, it should be possible to create a geometry from its arrays and get counts that agree with them, including when an array is absent. Code that fills the fields by hand, for example with partly used arrays, must keep working unchanged. The comments should state what the counts may be.

The three structs each carry a vertex array, a uint index array, an int count for each of them, a surface-grid flag and a normals array. The counts are ordinary fields with no connection to the arrays, and the comment on Geometry_InternalArrays says as much: they are stored apart from the lengths and are not checked. So the same fact lives in two places, and every piece of code that fills a struct has to keep the two in step by itself.

That goes wrong in two ways. If someone assigns the arrays and forgets a count, the count stays at the int default of zero, and a consumer that trusts it probably draws nothing. If someone assigns a count that belongs to a different array, it can be larger than the data, and a consumer probably reads past the end or hands Direct3D a bad range. The struct itself accepts both states silently, so the mistake only shows up later, far from where it is made.

Take a quad with four vertices and six indices. Today, creating a Geometry_Surface_Slim and setting only Vertices and Indices gives VertexCount 0 and IndexCount 0, although the arrays hold four and six entries. With a constructor that receives the arrays, the same quad gives VertexCount 4 and IndexCount 6, and the caller never types either number. Swapping the two by accident, which today yields a VertexCount of 6 over four vertices, is no longer possible on that path.

The tempting alternative is to turn VertexCount and IndexCount into properties computed from the arrays. I don't want that, because it changes what existing code is allowed to do. The fields are assignable now, and other parts of the engine probably assign them. A field can also be passed by ref or out, and a struct local can be filled field by field without calling new first. Properties break the last two even if I keep a setter. They would also take away the ability to use only the front part of an array.

That last point matters in its own right. A count smaller than the array length is a sensible state when an array is allocated larger than needed and then partly filled. Clamping or overwriting a count set by hand would therefore be wrong, and so would treating every difference as an error. The rule I can state safely is that a count may be below the array length but must not be above it. The constructor covers the common case of full arrays, and the fields stay open for the partly filled one.

For a missing array I let the count be zero. This matches what a default value of the struct already looks like: null arrays with zero counts. Three vertices with null indices then give VertexCount 3 and IndexCount 0, which is a fair description of geometry that has no index list. Throwing there would make the constructor stricter than the fields it fills, and it would push callers with non-indexed data back to setting the numbers by hand. Empty arrays need no special handling, since their length is zero anyway.

The normals get passed straight through. There is no separate count for them, so they cannot contradict one, and null is a natural value for geometry whose normals are not computed yet. I am not comparing their length with the vertices. That would be a new rule with its own failure mode, and I would first have to check how the rest of the engine fills them. The surface-grid flag is likewise only stored; it is a required argument, so the caller has to decide on it.

Each struct gets its own constructor, because the vertex element type is different in each and the structs are separate declarations. A shared generic base isn't available to structs, and a generic struct in place of the three would change the type names that other code relies on. Repeating a short body three times is the smaller cost. No new field is needed, which keeps the present layout and keeps field-by-field initialisation valid. Parameterless creation and object initialisers also continue to give zeroed counts until someone sets them.

The comments have to follow. The one on Geometry_InternalArrays says the counts are not checked here, which should now separate the constructor from values set by hand. The comments on the other two only mention the shared layout, so I add the rule for the counts there too. One limit remains, and the comment on each constructor names it: the counts are taken once. Replacing Vertices or Indices afterwards does not update them, so whoever does that still has to set the count as well.

A test should build each of the three structs from four vertices and six indices and expect counts of 4 and 6, with the same array references, flag and normals coming back. It should repeat this with null indices and expect IndexCount 0, and with null vertices and expect VertexCount 0. It should also lower VertexCount by hand after construction and see the value kept, to pin down partly used arrays. Existing callers gain nothing until they use the constructor, so moving over those that fill whole arrays is a sensible follow-up, once each has been checked for partly filled data.

@@ -42,13 +42,29 @@
             internal RenderingPrimitives.Vertex_WithoutValue_XYZ[] Vertices;
             internal uint[] Indices;
             /// <summary>
-            /// The counts are stored apart from the array lengths and are not checked against them
-            /// here.
+            /// The constructor takes both counts from the array lengths. Counts that are set by hand
+            /// are not checked: they may be smaller than the array lengths when the arrays are only
+            /// partly used, but must not be larger.
             /// </summary>
             internal int VertexCount;
             internal int IndexCount;
             internal bool isSurfaceGrid;
             internal SharpDX.Vector3[] VertexNormals;
+
+            /// <summary>
+            /// Takes both counts from the arrays; a missing array counts as zero entries. The counts
+            /// do not follow when an array is replaced later.
+            /// </summary>
+            internal Geometry_InternalArrays( RenderingPrimitives.Vertex_WithoutValue_XYZ[] vertices, uint[] indices,
+                bool surfaceGrid, SharpDX.Vector3[] vertexNormals )
+            {
+                Vertices = vertices;
+                Indices = indices;
+                VertexCount = vertices == null ? 0 : vertices.Length;
+                IndexCount = indices == null ? 0 : indices.Length;
+                isSurfaceGrid = surfaceGrid;
+                VertexNormals = vertexNormals;
+            }
         }
         #endregion
 
@@ -59,7 +75,9 @@
         internal struct Geometry_Surface_Slim
         {
             /// <summary>
-            /// Same layout as Geometry_InternalArrays, with Vertex3D elements.
+            /// Same layout as Geometry_InternalArrays, with Vertex3D elements. The same rule holds
+            /// for the counts: the constructor takes them from the arrays, and counts set by hand
+            /// must not be larger than the array lengths.
             /// </summary>
             internal RenderingPrimitives.Vertex3D[] Vertices;
             internal uint[] Indices;
@@ -67,6 +85,21 @@
             internal int IndexCount;
             internal bool isSurfaceGrid;
             internal SharpDX.Vector3[] VertexNormals;
+
+            /// <summary>
+            /// Takes both counts from the arrays; a missing array counts as zero entries. The counts
+            /// do not follow when an array is replaced later.
+            /// </summary>
+            internal Geometry_Surface_Slim( RenderingPrimitives.Vertex3D[] vertices, uint[] indices,
+                bool surfaceGrid, SharpDX.Vector3[] vertexNormals )
+            {
+                Vertices = vertices;
+                Indices = indices;
+                VertexCount = vertices == null ? 0 : vertices.Length;
+                IndexCount = indices == null ? 0 : indices.Length;
+                isSurfaceGrid = surfaceGrid;
+                VertexNormals = vertexNormals;
+            }
         }
         #endregion
 
@@ -77,7 +110,9 @@
         internal struct Geometry_Bar_Slim
         {
             /// <summary>
-            /// Same layout again, with VertexColorLighting elements.
+            /// Same layout again, with VertexColorLighting elements. The same rule holds for the
+            /// counts: the constructor takes them from the arrays, and counts set by hand must not
+            /// be larger than the array lengths.
             /// </summary>
             internal RenderingPrimitives.VertexColorLighting[] Vertices;
             internal uint[] Indices;
@@ -85,6 +120,21 @@
             internal int IndexCount;
             internal bool isSurfaceGrid;
             internal SharpDX.Vector3[] VertexNormals;
+
+            /// <summary>
+            /// Takes both counts from the arrays; a missing array counts as zero entries. The counts
+            /// do not follow when an array is replaced later.
+            /// </summary>
+            internal Geometry_Bar_Slim( RenderingPrimitives.VertexColorLighting[] vertices, uint[] indices,
+                bool surfaceGrid, SharpDX.Vector3[] vertexNormals )
+            {
+                Vertices = vertices;
+                Indices = indices;
+                VertexCount = vertices == null ? 0 : vertices.Length;
+                IndexCount = indices == null ? 0 : indices.Length;
+                isSurfaceGrid = surfaceGrid;
+                VertexNormals = vertexNormals;
+            }
         }
         #endregion
 
